Several level tests state that something holds throughout a stretch of time but only look at the very end of that stretch. While the game is crashed, the car count is compared only after 5 s. While paused, the timer and rider are checked only after a full second. The banner is checked only once while play is off, and the arrow renderer only at the end of its 4 s off period. The timed and surpass objects are never checked before their deadline. A script that misbehaves in the middle of these spans still passes. The tests should check their claims across the whole span.

Several comments in these tests describe a condition over an interval, but the assertions that follow look at one instant. The traffic test sets Controller.crashed, reads the car count, calls Run(5), and compares the count once. Its comment says cars "neither spawn nor leave". A single comparison cannot show that. One car spawning at 1 s and another leaving at 4 s gives the same count at 5 s, and the test passes. An emitter that ignores crashed could get through this way.

The pause test has the same shape. The comment says "A second of pause must leave both the timer and the rider's z unchanged", and then Run(1) is followed by two equality checks. A Timer that ticks for part of the second and snaps back would get through. So would a rider that moves and is reset. A pause that drops and comes back within the second, with Controller.paused, Time.timeScale or the PauseMenu clone changing in the middle, would also pass, because none of them is looked at again during that second.

The ads test checks Admob_Banner_Hide once, after Run(1.1f), and its comment says the banner stays up "while play is off". The effects test says the arrow renderer "stays off for the next 4 s", but it calls Run(4) and checks the renderer once. A renderer that blinks back on for a moment and goes off again before the end would pass. These are the exact failures a blinking or polling script is prone to.

The timed objects have the opposite gap. The spawners test builds a DestroyAfterSeconds with seconds = 2 and a DestroyAfterSurpass object. It only asserts at 2.1 s that the timed one is gone and the surpass one still stands. If DestroyAfterSeconds removed its object on the first frame, Assert.False(timed) would still pass. The same holds for the one-second destroyThisTimed in the effects test, which is only checked after it should be gone. A deadline test needs an "alive before" check as well as a "gone after" check. Without the first, it only shows that the object is destroyed at some point.

I am fixing this by sampling. Each interval that is now a single Run becomes a loop of shorter Runs with the same total duration, and the claimed condition is asserted after every step. I keep the totals identical so that every later point in each test happens at the same time as it does now. The crashed span uses 20 steps of 0.25 s for 5 s. The pause uses 10 steps of 0.1 s for 1 s. The banner uses 11 steps of 0.1 s for 1.1 s. The arrow uses 40 steps of 0.1 s for 4 s. If Run advances in fixed frames, as the 16/60 step in the traffic test suggests, each of these step sizes is a whole number of frames. That makes 15 frames for 0.25 s and 6 for 0.1 s, so the frame totals match the old single calls exactly.

I considered another approach for the crashed span: remembering each car object and asserting it still exists. That is stricter about "leave". But the file has no way to list all clones by name except Count and GameObject.Find, and Find returns only one object. The count sampled every quarter second catches a spawn or a leave at any sample, unless the two cancel out within the same 15 frames. That is far tighter than today, and it uses only what the file already calls. I also considered asserting that the cars stop moving, but no comment claims that and I do not know that crashed freezes them, so I leave it out.

For the pause loop, the samples check more than the timer and z. They also assert Controller.paused, a Time.timeScale of 0 and exactly one PauseMenu clone. Those are the states the Escape assertions establish just before, and the comment describes them as the pause. I leave AudioListener.volume out of the loop only to stay with what the pause comment names. Run under a zero time scale already works, because the present Run(1) runs under it. Ten shorter calls should behave the same way.

For the deadlines, I add presence checks at points that sit clearly before each deadline and use time the tests already spend. In the spawners test, the checks are Assert.True(passed) and Assert.True(timed) after Run(0.2f) and after Run(0.8f), at 0.2 s and 1.0 s. Both are well under the 2 s of DestroyAfterSeconds. The player is still at z 0 there, as it is at 2.1 s, so the surpass object must still stand. The existing comment about 2.1 s stays true. In the effects test, the check sits beside the FPS assertions, after five frames plus Run(0.1f) and Run(0.5f), which is a little under 0.7 s. destroyThisTimed has destroyTime = 1, so the object must still be there. The existing Run(0.5f) then takes the test to about 1.18 s, where Assert.False(timed) stays.

Here is an example with a broken DestroyAfterSeconds that destroys on the first frame. Under the present lines, the spawners test reaches Assert.False(timed) at 2.1 s and passes. Under the new lines, Assert.True(timed) fails at 0.2 s. A second example is an arrow whose renderer comes back on at 3 s and goes off again at 3.5 s. The present single check at 6.5 s sees it off and passes. The sampled loop sees it on at one of the steps between those times and fails.

None of this loosens a check. Every assertion that stands now still runs at the same simulated time with the same expected values. The Assert.Empty(Engine.errors) after the crashed span stays where it is. The banner still has to drop within Run(1) once canPlay is set, because that part is untouched. The only difference is more assertions at points in between.

I update each comment that describes a span to say how it is now checked. The crashed comment mentions the quarter-second samples, the pause comment says the pause must hold with its single menu clone, and the banner comment names the 0.1 s sampling. The spawners and effects tests each get a short comment on the deadline checks. The arrow comment already says "stays off for the next 4 s", which the loop now checks step by step, so it stays as it is.

@@ -73,10 +73,13 @@
 		Assert.False(car);
 		Controller.crashed = true;
 		int cars = Count("Car(Clone)");
-		Run(5);
-		// While Controller.crashed is set, the car count stays the same over 5 s, so cars neither
-		// spawn nor leave.
-		Assert.Equal(cars, Count("Car(Clone)"));
+		// While Controller.crashed is set, the car count must stay the same at every quarter
+		// second over 5 s, so cars neither spawn nor leave, not even in pairs that cancel out.
+		for (int i = 0; i < 20; i++)
+		{
+			Run(0.25f);
+			Assert.Equal(cars, Count("Car(Clone)"));
+		}
 		Assert.Empty(Engine.errors);
 	}
 
@@ -128,9 +131,15 @@
 		// After 0.2 s the single emitter at z 20 must have placed its truck 12 units ahead, at z
 		// 32, in its own lane of 0.4.
 		Run(0.2f);
+		// Until the player passes it, the surpass object stands at every check, and the 2-second
+		// timed object must outlast the first second rather than vanish early.
+		Assert.True(passed);
+		Assert.True(timed);
 		Transform truck = GameObject.Find("Truck(Clone)").transform;
 		Assert.Equal(new Vector3(0.4f, 0, 32), truck.position);
 		Run(0.8f);
+		Assert.True(passed);
+		Assert.True(timed);
 		Assert.Equal(16, detectors.transform.position.z, 1);
 		// After 1 s the object with speed 50 must be at z 10, the detectors at z 16, the creator
 		// at z 10, and the objects holder at its distanceFromPlayer of 30 from a player at z 0.
@@ -191,10 +200,17 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(1, Count("PauseMenu(Clone)"));
 		float time = Timer.time, z = rider.transform.position.z;
-		// A second of pause must leave both the timer and the rider's z unchanged.
-		Run(1);
-		Assert.Equal(time, Timer.time);
-		Assert.Equal(z, rider.transform.position.z);
+		// Through a second of pause, sampled every 0.1 s, the timer and the rider's z must stay
+		// unchanged, and the pause must hold with its single menu clone.
+		for (int i = 0; i < 10; i++)
+		{
+			Run(0.1f);
+			Assert.Equal(time, Timer.time);
+			Assert.Equal(z, rider.transform.position.z);
+			Assert.True(Controller.paused);
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(1, Count("PauseMenu(Clone)"));
+		}
 
 		Press(GameObject.Find("Pause_Button_Play").transform);
 		Assert.False(Controller.paused);
@@ -356,10 +372,13 @@
 		// Banner_Load must show the banner within one frame.
 		Assert.True(AdmobAd.Instance().bannerVisible);
 		Make("Hide").AddComponent<Admob_Banner_Hide>();
-		Run(1.1f);
-		// Banner_Hide leaves the banner up while play is off, and hides it within 1 s once canPlay
-		// is set.
-		Assert.True(AdmobAd.Instance().bannerVisible);
+		// Banner_Hide leaves the banner up while play is off, which is checked every 0.1 s over
+		// 1.1 s, and hides it within 1 s once canPlay is set.
+		for (int i = 0; i < 11; i++)
+		{
+			Run(0.1f);
+			Assert.True(AdmobAd.Instance().bannerVisible);
+		}
 		Controller.canPlay = true;
 		Run(1);
 		Assert.False(AdmobAd.Instance().bannerVisible);
@@ -425,6 +444,8 @@
 		Assert.Equal("60.00", fps.GetComponent<GUIText>().text);
 		Assert.False(noText.GetComponent<FPSshow>().enabled);
 		Assert.Contains("FramesPerSecond needs a GUIText component!", log.ToString());
+		// The one-second timed object must still stand here, short of its deadline.
+		Assert.True(timed);
 		Run(0.5f);
 		Assert.False(timed);
 		Run(1.1f);
@@ -435,8 +456,11 @@
 		Assert.True(hidden.activeInHierarchy);
 		Run(0.3f);
 		Assert.False(arrow.GetComponent<Renderer>().enabled);
-		Run(4);
-		Assert.False(arrow.GetComponent<Renderer>().enabled);
+		for (int i = 0; i < 40; i++)
+		{
+			Run(0.1f);
+			Assert.False(arrow.GetComponent<Renderer>().enabled);
+		}
 
 		int flipped = 0;
 		for (int i = 0; i < 20; i++)
